An attached file object cannot answer basic questions about the file it holds. Callers reach into its blob part and repeat literal property names to learn the file name or extension, and must unpack the data themselves to find its size or copy it out. Finding files by stored name or type means looping over the whole model. We want the object to report its file name, extension and size, say whether it is over the maximum size, write its content to a stream, and be found by file name or extension, ignoring case. Existing callers must keep working unchanged.

The class is the knowledge-base object for an attached file, yet what it offers about that file is thin. It hands out its parts, it has a helper that returns every instance from a model, and its description is the object's name. The facts people actually want from a file, namely what it is called, what type it is and how big it is, are only reachable by going through the blob part and knowing how that part is filled.

I know from the rest of the program that this is what callers do. The theme code and the font code both ask the blob part for the string property "FileName", the wiki footer asks for the same property as an object and converts it, and the helper that creates file objects sets "FileName" and "FileExtension" next to the data. The two property names are therefore a convention spread over several files as literals, and a typing slip in any of them would compile.

The size limit has a similar gap. MAXFILESIZE is declared here as 100000, with a remark that this is the decimal count, but the declaration is a bare number. Whoever wants to apply it has to fetch the data, measure it, and decide whether a file of exactly that size passes. That decision belongs beside the constant, so that everyone who asks gets the same answer.

My approach is to let the object speak for its file. It gets read-only FileName and FileExtension properties, a HasContent flag, a ContentLength, an ExceedsMaxFileSize answer and a WriteContentTo method that copies the stored bytes into a stream the caller supplies. On the static side, GetAllByFileName and GetAllByExtension filter what GetAll returns. The two property names become public constants beside the extraction ones, so callers can move away from the literals when convenient.

I considered putting these members on the blob part instead, since the values live there. The drawback is that callers start from the file object and would still have to step through the part, and the part is probably shared with other kinds of blob-holding object. The lookups also need the model and the concrete object type, which GetAll here already supplies. Keeping everything on this class leaves the part alone.

I also thought about setters, or a single method that loads a file from disk and fills all three values. I am leaving that out. The creation helper and the handler that replaces a file already do it, and a second way to fill an object would need to agree with them on details such as when saving happens. Reading is where the repetition and the missing answers are, and it can be improved without touching stored data.

Empty content is the first edge case. The wiki footer already allows for the blob part's Data being null, so an object without data is a legitimate state. HasContent reports it, ContentLength returns 0 for it, and WriteContentTo returns 0 without touching the target. An attached file of zero bytes also has length 0 but has data, so HasContent stays true and the two situations remain distinguishable.

For the limit I use a strict comparison: content is over the maximum only when its length is greater than MAXFILESIZE. With 100000 bytes ExceedsMaxFileSize gives false, and with 100001 bytes it gives true. Today the object offers no answer for either; the caller has the constant and must write the comparison. I only report the result and refuse nothing, because rejecting a file that is stored today would change behaviour nobody has asked to change. The remark on the constant should state the boundary.

Name matching ignores case, using an ordinal comparison, because file names on Windows are not case-sensitive and culture rules have no place in them. Take an object named MainLogo whose stored file name is Logo.PNG. At present a caller takes everything from GetAll and compares the blob part's property by hand. With the new lookup, asking for "logo.png" yields that object, while asking for "MainLogo" yields nothing, since the object name is a separate thing.

Extensions need one more rule. The code that fills the property takes it from FileInfo.Extension, so the stored value carries its leading dot, as in ".PNG". People will ask for "png" just as naturally as ".png", so both sides have leading dots trimmed before the comparison, and either spelling finds Logo.PNG. A stored value that is null is treated as having no extension, the same as an empty one, so asking with an empty string returns the files without an extension.

Both lookups return a sequence and not a single object. Nothing I know of keeps two file objects from carrying the same stored file name, for example in different modules or after a copy, and picking the first silently would hide that. They are iterators, so the model is walked only when the result is enumerated, and a caller who needs one match can stop at the first. The cost is a scan of the file objects, which is what callers looping over GetAll pay already.

Copying goes through a fixed buffer, reading until the stream returns zero, and the method returns the number of bytes written. The content stream is opened and disposed inside, while the target is left open because the caller owns it and may want to write more. ContentLength asks the content stream for its Length; the handler that compares files opens the same kind of stream, and it is probably seekable, but that is worth checking against the platform's stream type.

Compatibility is straightforward. GetAll, MAXFILESIZE and the extraction property names keep their signatures and values, so the icon cache and the package code that iterate over all files get the same sequence as now. System.IO has to be imported for Stream. The one thing I want to confirm at build time is that the base object has no member with one of the new names, because that would raise a hiding warning. The file's opening remark should also mention the new members, so that it still summarises the class.

Tests should pin down the answers that are easy to get wrong. A file object without data should report length 0, no content, and write nothing. Lengths of 100000 and 100001 should fall on either side of the limit. A payload longer than the copy buffer should arrive byte for byte, with the returned count equal to its length and the target still writable. For the lookups, "png", ".png" and ".PNG" should return the same files, and two objects sharing a file name should both come back.

@@ -4,10 +4,13 @@
  * it. The object adds three extraction properties: Extract, with a default of No, and Generator
  * and ExtractToPath, whose behaviour depends on resolvers. Static helpers fetch one or all
  * instances from a model, and the IDescriptive members expose a fixed type label and the object's
- * name.
+ * name. The object also answers for the file it holds: its stored name, extension and size, whether
+ * it is over the maximum size, and a copy of its content. Files can be looked up by stored name or
+ * extension.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -79,6 +82,83 @@
             }
         }
 
+        #region Stored file
+
+        /// <summary>
+        /// Name of the attached file, kept on the blob part. It need not match the object's name.
+        /// </summary>
+        public string FileName
+        {
+            get { return BlobPart.GetPropertyValueString(PROP_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Extension of the attached file as it was stored, normally with its leading dot.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return BlobPart.GetPropertyValueString(PROP_FILE_EXTENSION); }
+        }
+
+        /// <summary>
+        /// False while no data is attached. An attached file of zero bytes still counts as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return BlobPart.Data != null; }
+        }
+
+        /// <summary>
+        /// Size of the content in bytes, 0 when there is none.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                if (!HasContent)
+                {
+                    return 0;
+                }
+
+                using (Stream content = BlobPart.Data.GetStream())
+                {
+                    return content.Length;
+                }
+            }
+        }
+
+        public bool ExceedsMaxFileSize
+        {
+            get { return ContentLength > MAXFILESIZE; }
+        }
+
+        /// <summary>
+        /// Copies the content to target, which stays open, and returns the number of bytes written.
+        /// </summary>
+        public long WriteContentTo(Stream target)
+        {
+            long written = 0;
+            if (!HasContent)
+            {
+                return written;
+            }
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            using (Stream content = BlobPart.Data.GetStream())
+            {
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    written += read;
+                }
+            }
+
+            return written;
+        }
+
+        #endregion
+
         protected override Regex RegexValidateName
         {
             get { return null; }
@@ -130,6 +210,41 @@
             return model.GetObjects<WikiFileKBObject>();
         }
 
+        /// <summary>
+        /// Files whose stored file name is fileName, ignoring case. Several objects may share one.
+        /// </summary>
+        public static IEnumerable<WikiFileKBObject> GetAllByFileName(KBModel model, string fileName)
+        {
+            foreach (WikiFileKBObject file in GetAll(model))
+            {
+                if (string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files with the given extension, ignoring case. The leading dot is optional.
+        /// </summary>
+        public static IEnumerable<WikiFileKBObject> GetAllByExtension(KBModel model, string extension)
+        {
+            string wanted = TrimExtensionDot(extension);
+            foreach (WikiFileKBObject file in GetAll(model))
+            {
+                if (string.Equals(TrimExtensionDot(file.FileExtension), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static string TrimExtensionDot(string extension)
+        {
+            // A missing extension compares the same as an empty one.
+            return (extension ?? string.Empty).TrimStart('.');
+        }
+
         #region IDescriptive members
 
         string IDescriptive.Type
@@ -151,7 +266,8 @@
         #endregion
 
         /// <summary>
-        /// 100000 bytes is the decimal kilobyte count, about 97.7 KiB.
+        /// 100000 bytes is the decimal kilobyte count, about 97.7 KiB. ExceedsMaxFileSize compares
+        /// against it; content of exactly this size is still within the limit.
         /// </summary>
         public const long MAXFILESIZE = 100000; //Max size on bytes = 100kb
 
@@ -163,5 +279,13 @@
         public const string PROP_EXTRACT = "Extract";
         public const string PROP_GENERATOR = "Generator";
         public const string PROP_EXTRACT_TO_PATH = "ExtractToPath";
+
+        /// <summary>
+        /// Properties of the blob part, not of this object, that describe the attached file.
+        /// </summary>
+        public const string PROP_FILE_NAME = "FileName";
+        public const string PROP_FILE_EXTENSION = "FileExtension";
+
+        private const int COPY_BUFFER_SIZE = 8192;
     }
 }
